In the bypassed apps list, a long app name is cut off with an ellipsis and there is no way to read it in full. The remove button shows only a close glyph and does not say which app it removes. Hovering a row should show the full name, and hovering the button should name the app it will remove, so the right entry gets removed.

Each bypassed app row binds the name TextBlock's Text to the item itself with an empty-path binding. The name sits in the star column with TextTrimming set to CharacterEllipsis, and the remove button sits in the Auto column. This keeps the button in place, but it hides part of a long name with nothing to reveal it. The remove button's only content is the IconClose path inside a bordered host, so it carries no text. When several apps share a long common prefix, the rows can look alike once trimmed, and it is unclear which one a click will remove.

The simplest fix stays inside the row builder. The name gets a ToolTip.TipProperty bound with the same empty-path binding, so the tooltip shows the item exactly as the Text does. The remove button gets a tooltip bound to the item with a StringFormat of "Remove {0}". I prefer bindings over values set once at build time: the FuncDataTemplate builds the row before a DataContext exists, and a recycled row can receive a different item later. A binding follows the item in both cases, just as the Text and CommandParameter already do. I also considered widening the column or letting the name wrap, but both would change the row layout that the existing comment describes on purpose.

The tooltip always appears on hover, even when the name fits. This is harmless, because it then repeats what is already on screen. Detecting whether trimming actually happened would need layout measurement, which is more than this row needs. ToolTip lives in Avalonia.Controls, which is already imported, so no new using is needed. The two comments that describe the name binding and the column split need to mention the tooltips.

For example, take an item "Very Long Application Name Helper.exe" in a narrow list. Today the row shows the name cut off with an ellipsis, and hovering the row or the button shows nothing. With the change, hovering the name shows "Very Long Application Name Helper.exe", and hovering the button shows "Remove Very Long Application Name Helper.exe". A short item "app.exe" still shows untrimmed, and its button tooltip reads "Remove app.exe". A test could build the row with a string DataContext and check that ToolTip.GetTip on the name and on the button gives those two strings.

@@ -138,8 +138,10 @@
             FontWeight = FontWeight.SemiBold
         };
         // An empty-path binding shows the item itself as the name, so each bypass list item is
-        // used directly as the text.
+        // used directly as the text. The same item is the name's tooltip, so a name cut short by
+        // the ellipsis can still be read in full by hovering it.
         name.Bind(TextBlock.TextProperty, new Binding());
+        name.Bind(ToolTip.TipProperty, new Binding());
         ApplyScaledFontSize(name, 14);
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         name.VerticalAlignment = VerticalAlignment.Center;
@@ -166,11 +168,14 @@
             Margin = new Thickness(12, 0, 0, 0)
         };
         // The name takes the star column and the button the Auto column, so long names are trimmed
-        // with an ellipsis rather than pushing the button out.
+        // with an ellipsis rather than pushing the button out; the tooltips above and below keep
+        // the full name readable.
         Grid.SetColumn(removeButton, 1);
         removeButton.Classes.Add("bare");
         removeButton.Bind(Button.CommandProperty, new Binding("$parent[ItemsControl].DataContext.RemoveBypassAppCommand") { TypeResolver = ItemsControlType });
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The button only shows a glyph, so its tooltip names the app it removes.
+        removeButton.Bind(ToolTip.TipProperty, new Binding { StringFormat = "Remove {0}" });
         removeButton.Content = iconHost;
 
         var grid = new Grid
